The wiki effects panel loses track of the player's choice when unlocks change between two openings. The list is sorted again on every show, but the highlight stays on the same position, so it can sit on one effect while the preview still describes another. Clicking that highlighted entry then does nothing. Reopening the panel should keep the last picked effect selected wherever it has moved to, with highlight and preview in agreement, and should bring the preview up to date on every opening. The first opening should still pick the first entry.

The panel remembers the player's choice as a slot. `current` is a `WikiEffectSlot`, and it is the only record of what is selected. That would be fine if a slot always held the same effect, but `OnShow` calls `SetUpSlots` every time, and that method walks `effects` and calls `SetUp` on slot after slot with whatever comes next. A slot is a position in the list, not an identity.

The positions do move. The header says that unlocked effects come first by name and locked ones follow by unlock level, and that each show enumerates the query afresh. An effect that becomes unlocked between two shows therefore leaves the locked group and lands somewhere among the unlocked ones, pushing others along. `current` knows nothing of this.

`EnsureAnyPick` does not repair it, because it acts only when `current == null`. That holds on the first show and on no ordinary show after it, since `Pick` always leaves a slot there. From the second show on, the slots are refilled and nothing else happens: no highlight moves and `preview.Show` is not called.

Take three effects: Cedar is unlocked, Birch is locked at level 2 and Ash is locked at level 5. The first show fills the slots as Cedar, Birch, Ash, and the default pick highlights slot 0 and previews Cedar. Now Birch unlocks. The next show fills them as Birch, Cedar, Ash. Under the present lines `current` is still slot 0, which now holds Birch, while the preview was last given Cedar. If the player clicks the highlighted Birch, `Pick` sees `slot == current` and returns, so the only way to read about Birch is to pick something else first and come back.

There is a quieter form of the same fault. Suppose the player has picked a locked effect called Dusk in slot 1, behind Cedar, and Dusk unlocks. By name it still sorts after Cedar, so it stays in slot 1 and the highlight is right. The preview, however, was last filled while Dusk was locked. If it displays anything that depends on unlock state, which it probably does, that text is out of date until another slot is picked.

The cure is to remember the effect as well as the slot. I add a `picked` field of type `Model.EffectModel`, set whenever a selection is made, and keep `current` purely as the slot that carries the highlight. On each show `SetUpSlots` compares every effect it places with `picked` and returns the slot that received it. In the Cedar and Birch example it returns slot 1, the highlight leaves slot 0 for slot 1, and the preview is given Cedar again. Birch in slot 0 is then an ordinary unselected entry that responds to a click.

A simpler route would be to set `current` to null at the start of `OnShow` and let the existing default pick run. That would make highlight and preview agree, but it would throw the player back to the first entry at every opening, even when nothing had changed. Another route is to search `slots` for a matching `Effect` after the refill. The trouble there is the tail passed to `HideRest`: those slots may still carry an effect from an earlier show, so a search could match a hidden one. Catching the slot inside the loop considers only slots that were filled in this pass, and it costs one comparison per effect.

Restoring a choice and clicking one need different rules, so I separate them. `Pick` stays the callback given to the slots and still ignores a click on the selected entry. `Select` does the work without that guard: it moves the highlight, records the effect and always calls `preview.Show`. A restored selection goes through `Select`, which is what freshens the preview in the Dusk case even though the slot is the same. The visible cost is that the preview is shown again at every opening, including when nothing changed, and that is the wanted behaviour.

The highlight itself should not be disturbed without cause. `MoveHighlight` returns early when the slot is already `current`, so reopening an unchanged list does not call `Unhilight` and `Highlight` on the same slot. I cannot rule out that those calls animate something, and today a second show leaves the highlight alone, so keeping that is the careful choice.

The fallback needs some thought. When `SetUpSlots` returns null, either nothing has been picked yet or the picked effect has dropped out of the list. Both go to `Pick(slots.First())`, as the first show does now, and an empty slot list still throws there. In the second case `current` may itself be slot 0, and a guard on the slot alone would swallow the call and leave the old preview in place. So the guard in `Pick` also requires that the slot's `Effect` equals `picked`. For a normal click on the selected entry both halves are true and nothing happens, just as before.

Outside the class little should be noticed. The panel type is paired elsewhere with the name `GameUI_WikiPopup_Cornerstones`, and that rests only on the type, which keeps its name. The serialized fields are not involved either, as `picked` is private, carries no `SerializeField` and lives only as long as the panel object. What still has to be checked is whether that object survives the moment an unlock is granted. If the whole menu is rebuilt each time, the player sees the mismatch less often, but the panel should not depend on that.

A test should drive two shows with a change of unlock state between them. With Cedar picked and Birch unlocked in between, it should find slot 1 highlighted, slot 0 not, and Cedar as the last effect given to the preview, and then a click on slot 0 should preview Birch. A second case should keep the order fixed and assert that the preview is shown again while the highlight is left alone. A third should cover the very first show, where slot 0 is picked. The comments also need to follow, since the one in `Pick` speaks only of the slot and the header does not say what a pick belongs to.

@@ -2,7 +2,9 @@
  * Lists the distinct effects found in the season reward tables of every pickable biome, and
  * previews the picked one. OnStart builds a deferred query, and each OnShow enumerates it into
  * slots, with unlocked effects by name first and then locked ones by unlock level. Picking a slot
- * moves the highlight and shows that effect in the preview.
+ * moves the highlight and shows that effect in the preview. The pick belongs to the effect, not to
+ * the slot: after refilling the slots, OnShow highlights the one that now holds the picked effect
+ * and refreshes the preview.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,16 @@
         [SerializeField] WikiEffectPreview preview;
         [SerializeField] List<WikiEffectSlot> slots;
         
+        /// <summary>
+        /// The slot that carries the highlight. Its effect can change on every show, because OnShow
+        /// refills the slots and an unlock reorders the list.
+        /// </summary>
         WikiEffectSlot current;
+        /// <summary>
+        /// The effect picked last, used to find its slot again on the next show. It is null until
+        /// the first pick.
+        /// </summary>
+        Model.EffectModel picked;
         /// <summary>
         /// Holds a deferred LINQ query, not a list. It is null until OnStart, so OnShow needs
         /// OnStart to have run first.
@@ -64,23 +75,39 @@
 
         protected override void OnShow()
         {
-            SetUpSlots();
-            EnsureAnyPick();
+            var pickedSlot = SetUpSlots();
+            RestorePick(pickedSlot);
         }
 
-        void SetUpSlots()
+        /// <summary>
+        /// Fills the slots in the current order. Returns the slot that now holds the picked effect,
+        /// or null if nothing is picked yet or the picked effect is no longer listed.
+        /// </summary>
+        WikiEffectSlot SetUpSlots()
         {
+            WikiEffectSlot pickedSlot = null;
             var index = 0;
             foreach (var effect in effects) {
-                this.GetOrCreate<WikiEffectSlot>(slots, index++).SetUp(effect, Pick);
+                var slot = this.GetOrCreate<WikiEffectSlot>(slots, index++);
+                slot.SetUp(effect, Pick);
+
+                if (effect == picked) {
+                    pickedSlot = slot;
+                }
             }
 
             this.HideRest(slots, index);
+
+            return pickedSlot;
         }
 
-        void EnsureAnyPick()
+        void RestorePick(WikiEffectSlot pickedSlot)
         {
-            if (current == null) {
+            if (pickedSlot != null) {
+                // Select rather than Pick, so the preview is refreshed even if the slot is the same.
+                Select(pickedSlot);
+            }
+            else {
                 // First throws if the slot list is empty. Otherwise it picks index 0, the first
                 // unlocked effect by name when any exist.
                 Pick(slots.First());                
@@ -89,7 +116,26 @@
 
         void Pick(WikiEffectSlot slot)
         {
-            // Picking the current slot again does nothing, so the preview is not refreshed.
+            // Picking the selected effect again does nothing. The effect is compared too, because a
+            // refilled slot can hold a different one than when it was picked.
+            if (slot == current && slot.Effect == picked) {
+                return;
+            }
+
+            Select(slot);
+        }
+
+        void Select(WikiEffectSlot slot)
+        {
+            MoveHighlight(slot);
+
+            picked = slot.Effect;
+            preview.Show(picked);
+        }
+
+        void MoveHighlight(WikiEffectSlot slot)
+        {
+            // The highlight is left alone when the selection stays in the same slot.
             if (slot == current) {
                 return;
             }
@@ -98,8 +144,6 @@
 
             current = slot;
             current.Highlight();
-
-            preview.Show(current.Effect);
         }
 
         void EditorSetUp()
